The residence panel's model can only hand over every need of a population class, both those served by goods and the attractions. A player wondering what still holds the inhabitants back has to compare each quota with its target by eye. It should be possible to ask either list for just the needs that are not yet met. A need counts as met once its quota reaches the satisfied quota of its definition, and a residence without a market place connection must count as receiving no goods. Anyone who does not ask for this keeps getting the full lists, unchanged.

Both getConsumablesStats and getAttractionsStats walk the needs of a class and push a stat for each one that belongs to their half. The only selection they make is whether the need has consumptions. Whether it is satisfied is never decided here: createStat merely puts the quota and the definition's satisfiedQuota side by side in a ProgressGVO, and the reader of that object is left to draw the conclusion.

That conclusion belongs in this class, because one half of it depends on a rule that lives here. For consumables the quota that counts is not need.quota but zero when there is no market place connection. A view that filtered by itself could work from the finished progress values, but it would have to know that the third number is the target. It is clearer to let the proxy answer, next to the place where the effective quota is chosen.

I consider a separate method returning one combined list of unmet needs, and decide against it. DetailResidenceView fetches attractions and consumables separately, and a combined list would have to repeat the split and the building of the per-good sub-stats. An optional trailing parameter, unmetOnly, defaulting to false, keeps the two lists as they are and lets each be narrowed. The existing calls, one passing the connection and the class name and the other only the class name, still compile and take the default.

The test itself goes into a small helper, isMet, so that both lists share one rule. It takes the quota as an argument instead of reading need.quota, precisely because the consumables list may have replaced it with zero. The comparison is greater than or equal, so a need exactly at its target is met. That reading follows from the name satisfiedQuota and from its use as the end of the progress range; whether the upgrade logic applies the same boundary still has to be checked.

Take a goods need with quota 80 and satisfied quota 75. Today it is always in the consumables list, with progress running from 0 to 75 at 80 when connected and at 0 when not. With unmetOnly set and a connection, 80 reaches 75 and the need is left out. Without a connection the quota becomes 0, which falls short of 75, so it is listed with the same 0 of 75 it shows today. An attraction at quota 40 against 75 is listed either way, and one at exactly 75 drops out only when the option is on.

A need without a definition deserves a deliberate answer. createStat gives it an empty name and a target of 0, so a row for it in a list of shortcomings would tell the player nothing. I treat it as met, which also agrees with that target of 0. The full list keeps showing it as before. The comment on the consumables list says that without a connection no need is met, which is too strong once being met has a definition, since a target of 0 is reached by a quota of 0. I reword it to say that every quota counts as zero.

The filter applies to needs, not to the goods beneath them. If a goods need falls short, its stat still carries all its active goods, including those that are well supplied, because the player probably wants to see which good is the weak one. Conversely, a need whose overall quota is reached disappears even if one of its goods runs low. The check sits ahead of the loop over consumptions, so no sub-stats are built for a need that is skipped.

Tests should pin down the boundary with quotas just below, at and above the target, for both lists. They should cover the same goods need with and without a connection, and a need lacking a definition, which is present by default and absent when narrowed. One more case should confirm that leaving the argument out gives the same entries in the same order as passing false.

@@ -21,7 +21,8 @@
     /// What the residence panel shows of the selected residence: its inhabitants and their class,
     /// the next upgrade, and how well the class's needs are met. Needs belong to the inhabitants'
     /// class on the island: a need served by goods (it has consumptions) is a consumable, any
-    /// other an attraction.
+    /// other an attraction. A need is met once its quota reaches the satisfied quota of its
+    /// definition; both lists of needs can be narrowed to those that are not met yet.
     /// </summary>
     public class ResidenceProxy : Proxy
     {
@@ -101,9 +102,10 @@
 
         /// <summary>
         /// The needs served by goods, each with its goods; without a market place connection no
-        /// good reaches the residence, so none is met.
-        /// </summary>
-        public flash.Vector<StatGVO> getConsumablesStats(bool hasMarketPlaceConnection, string civLevelName)
+        /// good reaches the residence, so every quota counts as zero. With unmetOnly, only the
+        /// needs that fall short are listed, each still with all its active goods.
+        /// </summary>
+        public flash.Vector<StatGVO> getConsumablesStats(bool hasMarketPlaceConnection, string civLevelName, bool unmetOnly = false)
         {
             var result = new flash.Vector<StatGVO>();
             foreach (var need in getNeeds(civLevelName))
@@ -113,7 +115,12 @@
                 {
                     continue;
                 }
-                var stat = createStat(need, StatGVO.STAT_TYPE_GOOD, hasMarketPlaceConnection ? need.quota : 0);
+                double quota = hasMarketPlaceConnection ? need.quota : 0;
+                if (unmetOnly && isMet(need, quota))
+                {
+                    continue;
+                }
+                var stat = createStat(need, StatGVO.STAT_TYPE_GOOD, quota);
                 foreach (var component in consumptions.getInternalList())
                 {
                     var consumption = component as PopulationConsumptionVO;
@@ -135,18 +142,35 @@
 
         /// <summary>
         /// The needs not served by goods: those met by buildings and areas around the residence.
-        /// </summary>
-        public flash.Vector<StatGVO> getAttractionsStats(string civLevelName)
+        /// With unmetOnly, only the needs that fall short are listed.
+        /// </summary>
+        public flash.Vector<StatGVO> getAttractionsStats(string civLevelName, bool unmetOnly = false)
         {
             var result = new flash.Vector<StatGVO>();
             foreach (var need in getNeeds(civLevelName))
             {
-                if (components.getChildren(ComponentTypes.POPULATION_CONSUMPTION, need.entityNr).length == 0)
-                {
-                    result.push(createStat(need, StatGVO.STAT_TYPE_ATTRACTION, need.quota));
-                }
+                if (components.getChildren(ComponentTypes.POPULATION_CONSUMPTION, need.entityNr).length != 0)
+                {
+                    continue;
+                }
+                if (unmetOnly && isMet(need, need.quota))
+                {
+                    continue;
+                }
+                result.push(createStat(need, StatGVO.STAT_TYPE_ATTRACTION, need.quota));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whether the given quota satisfies the need. The quota is passed in because the one that
+        /// counts for a residence can differ from the need's own. A need without a definition asks
+        /// for nothing, so it is met.
+        /// </summary>
+        private static bool isMet(NeedVO need, double quota)
+        {
+            var definition = need.needDefinitionVO;
+            return definition == null || quota >= definition.satisfiedQuota;
         }
 
         private static StatGVO createStat(NeedVO need, int type, double quota)
